Several slot checks pass when there is nothing to check. A SPIN reply without a win counts as a win of 0, so it satisfies any losing round. A machine with no reels, or a reel that shows no symbols, agrees with every server result. A bet label showing no bet of the machine's list still counts as a step, one below the first.

These cases should fail, and a missing reply field should be reported by name. Otherwise a broken reply or an empty reel stack looks like a good round. Spinning from other tests must work as before.

The checks on a finished round take the server's reply as the truth and compare the machine with it. That only works if the reply really says something. At present the helpers turn silence into a value, and the value they produce is often the one a quiet machine shows anyway.

The clearest case is the win. AssertRound computes Convert.ToDouble(reply["win"]). A non-generic IDictionary normally gives null for a key it lacks, and Convert.ToDouble of a null object is 0, not an exception. Take a reply with a balance and an empty lines list but no win, and a machine that counted nothing. Under the present lines win becomes 0, WinNum is 0, the lines match as empty and the label reads "0". The round passes although the server never stated a win.

The other two fields fail more often, but badly. A missing balance also becomes 0 and is compared with the player's money, so the failure talks about a wrong balance when the real fault is a missing field. Missing lines reach Ints as null and end in an exception from Cast, which says nothing about the reply. Ints has the same soft spot one level down: a null inside the list converts to 0 and passes for a real symbol code or line number.

The reels can be empty in two ways. AssertReel takes as many codes from the server's result as the reel shows, so a reel showing nothing is compared with nothing and agrees. One level up, each of the three reel tests loops over the machine's reels, and an empty array means that AssertReel is never called. The stop order test shares the second gap, because Enumerable.Range(0, 0) equals an order list to which nobody added anything.

The bet label is the last of these. The held-button test finds the step shown with Array.FindIndex, which answers -1 when no bet in the list matches the label. That -1 is then stored in start as if it were a step. Anything measured as a gain from that start gets one step for free, so a label that is blank when the test begins makes the button look better than it is.

I want one small reader, Field, that returns a reply's value or fails with the field's name in the message. AssertRound uses it for win, balance and lines, and the reel tests use it for reels. With the example reply above, the new lines stop at the win with a message that the SPIN reply has no "win". A win of 0 that the server did send is a boxed zero, not null, so a losing round still goes through.

The tempting alternative is to check the reply where it arrives, in the helper that taps SPIN. I decide against that. Battle, feature, fever and lobby tests spin through the same helpers, and some of their replies may legitimately carry other fields. A demand for reels, lines, win and balance belongs to the checks that compare those four, not to everyone who spins, so Spin and TapSpin stay as they are.

AssertRound should read all three fields before it looks at the machine. Then a gap in the reply is reported as a gap, whatever state the machine is in, and no mismatch in the win can hide a missing balance. It also means the refusal can be exercised with no host at all, because the host is only touched after the reply has been read.

For the reels I prefer plain Assert.NotEmpty calls over one shared loop. The default machine steps through the result by 5 per reel, while the other two step by the length of each reel's own Symbols. Folding them together would need an assumption that every reel on a machine has equally many symbols. One line ahead of each loop closes the gap and leaves the slicing untouched.

There is a neighbouring question I leave open: whether the reels together should use up the entire server result. That would catch a machine missing one reel, but it depends on whether the server ever sends codes beyond what a machine shows, which still has to be checked. A result too short for a reel needs nothing new, since the slice then comes out shorter than what is shown and the comparison fails already.

For the bet label, the lookup moves into BetStep, which takes the label's text and the list, and fails when the index is negative. The matching rule is the same: the text must end with two spaces, an x, two spaces and the bet in N0 form. With bets of 100, 1,000 and 20,000, a label ending in 1,000 is step 1 both before and after. A label ending in 500 gives -1 under the present lines and a failure quoting the text under the new ones. Keeping the text as a parameter lets the rule be tried without a scene.

In Ints, I look for the first null before converting, and report its position. A list of 10, null and 12 today becomes 10, 0 and 12; afterwards it fails and points to index 1. An empty list stays valid there, because a round with no winning lines legitimately sends one. That is why the emptiness check sits in AssertReel and not in Ints.

Tightened checks deserve cases of their own, because on a healthy server they never fire and nobody would notice if one were loosened later. The cases should pin that each of win, balance and lines is named when absent, that a field present but null is refused, that a sent 0 is accepted, and that an empty reel is rejected. They also cover the bet steps, including a label with no number after the x.

Those cases expect an xunit assertion failure specifically, not just any exception. Otherwise a null reference thrown from the absent host, or the old exception from Cast, would satisfy them and the point would be lost. For the missing fields they also look for the quoted name in the message, since the name is what tells whoever reads a red run where to start.

@@ -40,27 +40,43 @@
         return reply;
     }
 
+    /// <summary>A field of the server's SPIN reply. A reply without it fails here, by the field's name: converted, the
+    /// null would pass for a 0 the server never sent.</summary>
+    static object Field(IDictionary reply, string key)
+    {
+        object value = reply[key];
+        Assert.True(value != null, "the SPIN reply has no \"" + key + "\"");
+        return value;
+    }
+
     static int[] Ints(object list)
     {
-        return ((IList)list).Cast<object>().Select(Convert.ToInt32).ToArray();
+        object[] items = ((IList)list).Cast<object>().ToArray();
+        int gap = Array.IndexOf(items, null);
+        Assert.True(gap < 0, "the server's list has a null at index " + gap);
+        return items.Select(Convert.ToInt32).ToArray();
     }
 
     /// <summary>The codes a reel shows, from its lowest symbol up, and the slice of the server's result it owes (as the
-    /// machine's symbol table shows each code).</summary>
+    /// machine's symbol table shows each code). A reel that shows nothing fails.</summary>
     static void AssertReel(int[] shown, int[] reels, int from)
     {
+        Assert.NotEmpty(shown);
         GameData gd = GameData.Instance;
         Assert.Equal(reels.Skip(from).Take(shown.Length).Select(c => gd.convertToResultIndex(gd.convertToSymbolIndex(c))).ToArray(), shown);
     }
 
-    /// <summary>The win counted, the lines lit and the balance after the round are the server's.</summary>
+    /// <summary>The win counted, the lines lit and the balance after the round are the server's. The reply is read
+    /// whole before the machine is looked at, so a field it lacks is what fails.</summary>
     static void AssertRound(IDictionary reply, MainGameHost host)
     {
-        double win = Convert.ToDouble(reply["win"]);
+        double win = Convert.ToDouble(Field(reply, "win"));
+        double balance = Convert.ToDouble(Field(reply, "balance"));
+        int[] lines = Ints(Field(reply, "lines"));
         Assert.Equal(win, GameData.Instance.WinNum);
-        Assert.Equal(Convert.ToDouble(reply["balance"]), PlayerData.Instance.m_dMoneyNum);
+        Assert.Equal(balance, PlayerData.Instance.m_dMoneyNum);
         AwardDisplayControl award = host.AwardController;
-        Assert.Equal(Ints(reply["lines"]).OrderBy(i => i), (award.AwardLineIDAry ?? new int[0]).OrderBy(i => i));
+        Assert.Equal(lines.OrderBy(i => i), (award.AwardLineIDAry ?? new int[0]).OrderBy(i => i));
         Assert.True(Host.RunUntil(() => award.WinNumber.IsFinishAnim, 10f));
         Assert.Equal(win.ToString("N0"), award.WinNumber.GetLabelTxt);
     }
@@ -70,8 +86,9 @@
     {
         MainGameHost host = (MainGameHost)GameFixture.EnterMachine(0);
         IDictionary reply = Spin(host);
-        int[] reels = Ints(reply["reels"]);
+        int[] reels = Ints(Field(reply, "reels"));
         Wheel[] wheels = host.WheelControl.m_WheelAry;
+        Assert.NotEmpty(wheels);
         for (int i = 0; i < wheels.Length; i++)
         {
             AssertReel(wheels[i].GetWheelNowResult(), reels, i * 5);
@@ -84,8 +101,9 @@
     {
         MainGameHostVer2 host = (MainGameHostVer2)GameFixture.EnterMachine(32);
         IDictionary reply = Spin(host);
-        int[] reels = Ints(reply["reels"]);
+        int[] reels = Ints(Field(reply, "reels"));
         WheelNew[] wheels = host.m_WheelStateController.m_WheelManager.Wheels;
+        Assert.NotEmpty(wheels);
         for (int i = 0; i < wheels.Length; i++)
         {
             AssertReel(wheels[i].GetWheelNowResult(), reels, i * wheels[i].Symbols.Length);
@@ -98,8 +116,9 @@
     {
         MainGameHostPlus_Grid host = (MainGameHostPlus_Grid)GameFixture.EnterMachine(36);
         IDictionary reply = Spin(host);
-        int[] reels = Ints(reply["reels"]);
+        int[] reels = Ints(Field(reply, "reels"));
         Wheel_Grid[] cells = host.WheelController.Wheels;
+        Assert.NotEmpty(cells);
         for (int i = 0; i < cells.Length; i++)
         {
             AssertReel(cells[i].GetWheelNowResult(), reels, i * cells[i].Symbols.Length);
@@ -286,13 +305,21 @@
         }
     }
 
+    /// <summary>The step of the bet list that a bet label's text shows; a text that shows none of the bets fails.</summary>
+    static int BetStep(string text, double[] bets)
+    {
+        int step = Array.FindIndex(bets, b => text.EndsWith("  x  " + b.ToString("N0")));
+        Assert.True(step >= 0, "the bet label shows no bet of the list: " + text);
+        return step;
+    }
+
     [Fact]
     public void ControlBar_BetPlusHeld_StepsTheBetOnItsOwn_ATapStepsOnce()
     {
         GameFixture.EnterMachine(32);   // opens at level 16: eight bets allowed
         UILabel label = UnityEngine.Object.FindObjectOfType<MainGameUIAgent>().betLabelUI;
         double[] bets = GameData.Instance.sceneData.BetList;
-        Func<int> shown = () => Array.FindIndex(bets, b => label.text.EndsWith("  x  " + b.ToString("N0")));
+        Func<int> shown = () => BetStep(label.text, bets);
         int start = shown();
         GameObject plus = Button("BET Button+");
         Assert.True(UICamera.Hold(plus));
@@ -341,6 +368,7 @@
     {
         MainGameHost host = (MainGameHost)GameFixture.EnterMachine(0);
         Wheel[] wheels = host.WheelControl.m_WheelAry;
+        Assert.NotEmpty(wheels);
         var order = new List<int>();
         for (int i = 0; i < wheels.Length; i++)
         {
@@ -350,4 +378,57 @@
         Spin(host);
         Assert.Equal(Enumerable.Range(0, wheels.Length), order);
     }
+
+    /// <summary>A losing round's SPIN reply, as far as the checks read it.</summary>
+    static IDictionary LosingReply()
+    {
+        return new Dictionary<string, object>
+        {
+            { "reels", new List<object> { 10, 11, 12 } },
+            { "lines", new List<object>() },
+            { "win", 0 },
+            { "balance", 1000 },
+        };
+    }
+
+    [Theory]
+    [InlineData("win")]
+    [InlineData("balance")]
+    [InlineData("lines")]
+    public void RoundCheck_ReplyWithoutAField_FailsNamingIt(string key)
+    {
+        IDictionary reply = LosingReply();
+        reply.Remove(key);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRound(reply, null));
+        Assert.Contains("\"" + key + "\"", failure.Message);
+    }
+
+    [Fact]
+    public void ReplyFields_ANullIsNoZero()
+    {
+        IDictionary reply = LosingReply();
+        Assert.Equal(0, Convert.ToInt32(Field(reply, "win")));    // a 0 the server sent is a value
+        Assert.Empty(Ints(Field(reply, "lines")));
+        Assert.Equal(new[] { 10, 11, 12 }, Ints(Field(reply, "reels")));
+        reply["win"] = null;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field(reply, "win"));
+        reply["reels"] = new List<object> { 10, null, 12 };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ints(Field(reply, "reels")));
+    }
+
+    [Fact]
+    public void ReelCheck_AReelThatShowsNothing_Fails()
+    {
+        int[] reels = Ints(Field(LosingReply(), "reels"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReel(new int[0], reels, 0));
+    }
+
+    [Fact]
+    public void BetStep_ALabelWithNoBetOfTheList_Fails()
+    {
+        double[] bets = { 100, 1000, 20000 };
+        for (int i = 0; i < bets.Length; i++) Assert.Equal(i, BetStep("25  x  " + bets[i].ToString("N0"), bets));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BetStep("25  x  500", bets));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BetStep("25  x  ", bets));
+    }
 }
